The turn countdown looks the same with twenty seconds left as with two, so a player busy aiming can easily lose the turn to the clock. On the device whose turn it is, the countdown should change colour for the last ten seconds, then return to its usual colour. The moment and the colour should be adjustable per scene, and the warning possible to turn off.

The countdown only ever writes text. While the deadline in roundTimer is ahead and neither player has fired, it prints the remaining seconds as a whole number; otherwise it prints 00. The colour of timerText is never touched there, so nothing marks the point where time gets short. That matters because the checks just above end the turn as soon as the deadline passes, and a player watching the barrel rather than the digits gets no hint that this is close.

The warning belongs in this same branch, because it already holds the right conditions: time left and no shot fired. I add one more, that the turn belongs to this device, using control together with _myParticipantId and the two player ids. The countdown itself is not tied to the local player, so without that condition the waiting opponent would be warned about a clock they can do nothing about. Playing a sound or opening another panel would need new scene objects, whereas the text component is already at hand.

The usual colour is whatever the scene gives the text, so I don't want to hard-code it. I remember it at the moment the warning starts and put it back when the warning ends, with a flag so that each switch happens once. Saving the colour every frame would be wrong: on the second warning frame it would store the warning colour as the usual one. The threshold and the colour are public fields with initial values, ten seconds and amber. The component is also attached from code with AddComponent, so it has to behave sensibly with nobody filling in an inspector. A threshold of zero switches the warning off, because the remaining time in that branch is always above zero.

Take player one's own turn with 7.2 seconds left. Today the text reads 7 in its normal colour; afterwards it still reads 7, but in amber. On player two's device at the same moment the text keeps its normal colour. With 12.6 seconds left both versions show 13 with no warning. Since the text rounds and the comparison does not, 10.4 seconds shows 10 in the usual colour, and amber begins at exactly ten seconds left. I accept that rather than tie the threshold to the rounding. The number format stays as it is, including its empty result during the last half second, which is a separate matter.

A shot leads to the 00 branch, where the warning is false and the colour is restored. A turn that passes to the opponent also restores it, since control no longer matches this device. A test should pin down the colour just above and just below the threshold, the opponent's device staying unchanged, the return to a non-default original colour after two warnings in a row, and a zero threshold never changing anything.

@@ -389,11 +389,18 @@
 
 			// Shows the remaining seconds rounded to a whole number, so 12.6 s left shows 13. Once
 			// either player has fired or the deadline is past, it shows 00.
+			bool lowTime = false;
 			if (Time.time < roundTimer && playerOneFired == false && playerTwoFired == false) {
-				timerText.text = (roundTimer - Time.time).ToString("#");
+				float remaining = roundTimer - Time.time;
+				timerText.text = remaining.ToString("#");
+
+				// Only the player who can still fire is warned, not the one waiting.
+				bool myTurn = (control == 1 && _myParticipantId == playerOneId) || (control == 2 && _myParticipantId == playerTwoId);
+				lowTime = myTurn && remaining <= lowTimeSeconds;
 			} else {
 				timerText.text = "00";
 			}
+			ShowLowTime (lowTime);
 
 		}
 
@@ -753,4 +760,29 @@
 	/// </summary>
 	float roundTimer; //A period of time in seconds.
 	public Text timerText;
+
+	/// <summary>
+	/// The countdown takes lowTimeColor on the local turn once this many seconds or fewer are
+	/// left. 0 turns the warning off.
+	/// </summary>
+	public float lowTimeSeconds = 10f;
+	public Color lowTimeColor = new Color (1f, 0.6f, 0f);
+
+	bool _lowTimeShown;
+	Color _normalTimerColor;
+
+	/// <summary>
+	/// Switches the countdown colour only when the warning starts or ends, so the colour saved at
+	/// the start is always the usual one.
+	/// </summary>
+	void ShowLowTime(bool lowTime){
+		if (lowTime == true && _lowTimeShown == false) {
+			_normalTimerColor = timerText.color;
+			timerText.color = lowTimeColor;
+		}
+		if (lowTime == false && _lowTimeShown == true) {
+			timerText.color = _normalTimerColor;
+		}
+		_lowTimeShown = lowTime;
+	}
 }
